Creating a registration is meant to answer every failure with a "程序错误|reason" string. An error thrown while the transaction commits, or while the database time is fetched at the start, instead reaches the caller as a raw exception, and a commit that throws is not rolled back. Both should be rolled back and reported like any other creation failure. Successful results and existing failure texts must stay the same.

CreateRegister has one try whose catch calls transfer.RollbackTran() and returns "程序错误|" plus the exception message. Two steps that talk to the database sit outside it. The fallback that builds hisDataObj from DataBaseInfo.GetDataBaseNow() runs before the try, and transfer.ExecuteAll() runs after the catch. The commit only handles a false return. If ExecuteAll throws, nothing in the method rolls back and the caller gets an exception where it expects a string. The commit is where a lost connection or a constraint violation probably surfaces, since the earlier steps appear to queue work on the transfer, so this is the worst place for a gap.

Take an ExecuteAll that throws with the message "连接已断开". Under the present lines that exception leaves the method and RollbackTran is never called. With the commit inside the try, the catch rolls back and the result is "程序错误|连接已断开". Now take an ExecuteAll that returns false. Today the method rolls back and returns "程序错误|提交事务失败". Afterwards a thrown Exception("提交事务失败") reaches the same catch, which rolls back once and builds exactly the same text. A clock read that throws "超时" likewise turns from an escaping exception into "程序错误|超时".

I prefer widening the existing try to putting a second try around the commit. A second one would repeat the rollback and the error prefix, and the method already holds two copies of those. Turning the false result into a throw leaves a single failure path, so the two cannot drift apart. The register and outPat locals stay declared ahead of the try because the success string after the catch still needs them.

Order matters at the start. The clock fallback becomes the first thing in the try, still ahead of the outPat null check, so a null patient with a working clock still gives "患者不存在". Rolling back when the clock read fails means calling RollbackTran before anything is queued here, but the null patient case already does that today, so it asks nothing new of the transfer. One caller passes its own transfer in, and for it the missing rollback matters most: it is left holding a transaction whose commit blew up. A caller that relies on catching the commit exception itself will now receive the string instead, which is the intended difference. If RollbackTran throws inside the catch, that still escapes, and I leave it alone because it is true of every failure today.

A test should use a fake transfer whose ExecuteAll throws, and check for one RollbackTran call and the prefixed message. The same fake returning false should give "程序错误|提交事务失败" with one rollback, and returning true should give the usual pipe-separated success string with none. The clock case is harder to pin down because GetDataBaseNow is called statically, so it probably needs a database that cannot be reached.

@@ -80,16 +80,16 @@
         /// </summary>
         public string CreateRegister(ParamRegisterCreate paramRegisterCreate, string invoiceCode, string netWorkBillNo, string memo, bool isPrintInvoice, bool isReprint, bool isOffline)
         {
-            // The current database time is supplied here because CreateTime and the invoice both
-            // read it from hisDataObj.
-            if (hisDataObj == null)
-            {
-                hisDataObj = new HISDataObj(DataBaseInfo.GetDataBaseNow());
-            }
             RegisterInfo register = paramRegisterCreate.RegisterInfo;
             OutPAT outPat = paramRegisterCreate.OutPatInfo;
             try
             {
+                // The current database time is supplied here because CreateTime and the invoice
+                // both read it from hisDataObj; a failed read is reported like any other failure.
+                if (hisDataObj == null)
+                {
+                    hisDataObj = new HISDataObj(DataBaseInfo.GetDataBaseNow());
+                }
                 if (outPat == null)
                 {
                     throw new Exception("患者不存在");
@@ -147,20 +147,19 @@
                 {
                     throw new Exception("写入挂号失败");
                 }
+                // The commit happens only after the registration row is queued; whether it returns
+                // false or throws, the catch below rolls back and reports it.
+                if (!transfer.ExecuteAll())
+                {
+                    throw new Exception("提交事务失败");
+                }
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including the validation throws, is rolled back
-                // and returned as "程序错误|message" instead of propagating.
+                // Every failure inside the try, including the validation throws and the commit, is
+                // rolled back and returned as "程序错误|message" instead of propagating.
                 transfer.RollbackTran();
                 return "程序错误|" + ex.Message;
-            }
-            // The commit happens only after the registration row is queued; a failed commit is
-            // rolled back and reported the same way.
-            if (!transfer.ExecuteAll())
-            {
-                transfer.RollbackTran();
-                return "程序错误|提交事务失败";
             }
             // On success the result reads invoice id, registration id, patient id, card id and
             // fee, e.g. "10023|556|8801|C01|15".
